The journal entry for the lower warning limit cannot be trusted today. Any argument the script is subscribed to produces the "limit changed" event, so a change of user name alone is recorded as a limit change, and so is a notification that carries the same limit again. The text also never says what the limit was or became. We want one entry per real change of the limit, showing the operator, the previous value and the new value after the existing sentence. Starting the script must not create an entry, and a change whose entry failed to send should be reported at the next notification.

OnAttributeChanged receives the argument that changed as sender, ignores it, and calls MySendEvent. MySendEvent then tells the journal that the lower warning limit has changed. The comment in the handler admits the consequence: changing both the limit and the user name gives two events. What it does not spell out is worse. Changing only the user name gives one event, and that event is false.

The cause is that nothing in the script remembers the limit. The handler knows that something moved, but it has nothing to compare against, so it cannot tell a new limit from an old one announced again. The same gap explains the thin text. Without the earlier value, the message can only say that a change took place, and anyone reading the journal later has to look up the numbers elsewhere.

The obvious small fix is to check whether sender is the bound limit. I decide against relying on it. It stops the user name from raising an event, but a repeated notification with an identical limit still gets through, and the previous value is still unknown. It also fails in a configuration that _KrugScriptLoad clearly allows: each argument is subscribed only if its IsStartScript flag is set. If only the user name starts the script, a sender check silences the script completely, although the limit may well have changed by the time the name arrives.

So I compare values instead. The script keeps the last limit it has reported in reportedLow, and on every notification it reads Low and compares the two. If they are equal, nothing happens, whichever argument caused the call. If they differ, one event goes out with both numbers, and the new value becomes the reference for the next comparison.

A concrete case: the limit is 10 and the user name changes from "oper1" to "oper2". With the present lines, and the name subscribed, the journal gets "oper2. Изменена нижняя предупредительная граница." although the limit is untouched. With the new lines the comparison is 10 against 10 and nothing is sent. If oper2 then sets the limit to 12.5, the present code writes that same sentence once more. The new code writes "oper2. Изменена нижняя предупредительная граница. Было: 10; стало: 12,5." and a second notification that still carries 12.5 adds nothing.

I keep the existing sentence intact at the start of the text and add the values after it, so someone searching the journal for the familiar wording still finds these entries. The numbers are formatted with the ru-RU culture because the surrounding text is fixed Russian. Under the default culture, the decimal separator would depend on the account the process runs under. The R format matters too: two distinct floats that are very close could print identically in a shorter format, and an entry saying the limit went from a number to the same number would be absurd.

The reference needs a starting point, and that belongs in _KrugScriptLoad before the first Advise. A comment there warns that callbacks may start immediately. If the first callback merely repeats the value already in place, the comparison finds no difference and starting the script stays silent. Reading the value after subscribing would leave room for a callback to run without a reference.

The browser also has to be ready earlier. At present _StartUserCode runs after both subscriptions, and its comment says an early callback is covered by MySendEvent's catch, which in practice means the event is lost. I move the call ahead of the subscriptions and take the starting value right after it, just before Advise. Creating the browser first also keeps the gap between reading the limit and subscribing to it short. A change falling into that small gap is not lost for good, since the next notification still sees a difference.

Reading the limit during load is new work, and an exception there must not prevent the script from starting. RememberLow therefore catches the exception and logs it as a warning. In that case reportedLow stays null, and the first limit that can be read becomes the reference without an event. I prefer that to announcing a change without knowing whether there was one.

Failures in sending need some thought. MySendEvent catches everything and writes a trace line, so if the reference simply moved forward, a failed send would hide the change permanently. The catch block now hands the change back, and the next notification compares against the last value actually reported. If going from 10 to 12 fails and the limit then becomes 15, the next entry reads 10 to 15, which is an accurate account of what the journal has missed. A node whose parent is a folder is different. No event is meant for it, so the value is simply accepted and nothing is retried.

Callbacks may arrive on more than one thread, so reading the limit, comparing it and moving the reference all happen under one lock. I do not hold that lock while sending the event, because a slow alarm service would then block every other notification. The price is that a failed send may find that another thread has already moved the reference on. ReturnLowChange therefore restores the previous value only if the reference is still the one this send claimed. Otherwise it would undo a later change that has already been reported.

The comparison uses Equals rather than the equality operator because of NaN. With the operator, NaN never equals itself, and a limit in that state would produce an event at every notification. With Equals, moving into NaN is reported once, and so is moving out of it.

One consequence of sending a single event deserves care. The operator's name is read when the event is sent. If the name is written before the limit, the entry is right. If the limit arrives first, the entry carries the previous name, and the later name notification no longer produces a second event with the right one. Whatever writes these arguments probably sets the name first, but that still has to be checked. Delaying the event to wait for the name would need a timer and a guess at a suitable delay, and I do not want that in this script.

Tests should pin down that a change of name alone sends nothing, that a repeated limit sends nothing, and that going from 10 to 12.5 sends exactly one event with both values in the text. They should also cover a first callback that repeats the starting value, a failed send followed by another notification, and a limit that changes while only the name is subscribed. The path, the numbers 3 and 500 and the folder condition keep their present meaning, so the same tests can assert them unchanged.

@@ -10,6 +10,7 @@
 using Krug.Tools.Scripting.Arguments;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Krug1e3092fa1d084e62b6c9b2ed63dcaae0
 {
@@ -32,6 +33,19 @@
 		/// <summary>Внутренняя переменная, ссылающаяся на _Value_UserName.</summary>
 		private BoundValue _Value_UserName;
 
+		/// <summary>
+		/// Culture of the numbers in the event text. The text itself is fixed in Russian, so the
+		/// numbers must not depend on the account the process runs under.
+		/// </summary>
+		private static readonly CultureInfo EventCulture = CultureInfo.GetCultureInfo("ru-RU");
+		/// <summary>Guards reportedLow, since callbacks may arrive on different threads.</summary>
+		private readonly object reportLock = new object();
+		/// <summary>
+		/// The limit that later changes are measured from: the one found at start or the one last
+		/// reported. Null until the limit has been read successfully.
+		/// </summary>
+		private float? reportedLow;
+
 		/// <summary>Экспортируемый аргумент. Значение, соответствующее Low. Измеряется как _Score.</summary>
 		/// <value cref="Krug.Tools.AttributeValue.TypeCode">Real</value>
 		/// <version>11780</version>
@@ -72,10 +86,76 @@
         private ObjectModelBrowser browser;
 
         /// <summary>
-        /// Sends one journal event for a change to the lower warning limit, naming the operator.
-        /// Failures are traced and swallowed.
-        /// </summary>
-        private void MySendEvent()
+        /// Takes the current limit as the starting point for later comparisons. Sends no event.
+        /// </summary>
+        private void RememberLow()
+        {
+            try
+            {
+                lock (this.reportLock)
+                {
+                    this.reportedLow = this.Low;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The script still starts; the first limit that can be read becomes the starting
+                // point instead.
+                Log.System.TraceData(TraceEventType.Warning, 0, exc);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current limit with the last reported one and makes it the new reference.
+        /// </summary>
+        /// <param name="previous">The limit reported before.</param>
+        /// <param name="current">The limit as it is now.</param>
+        /// <returns>true if the limit has really changed and an event is due.</returns>
+        private bool TryTakeLowChange(out float previous, out float current)
+        {
+            lock (this.reportLock)
+            {
+                // The limit is read under the lock, so that an older reading cannot replace a
+                // newer one.
+                current = this.Low;
+                previous = this.reportedLow ?? current;
+                this.reportedLow = current;
+                // Equals treats NaN as equal to itself; the operator would report it every time.
+                return !previous.Equals(current);
+            }
+        }
+
+        /// <summary>
+        /// Gives back a change whose event was not sent, so that the next notification reports it.
+        /// </summary>
+        private void ReturnLowChange(float previous, float current)
+        {
+            lock (this.reportLock)
+            {
+                // Another thread may have reported a later change meanwhile; that one stands.
+                if (this.reportedLow.HasValue && this.reportedLow.Value.Equals(current))
+                    this.reportedLow = previous;
+            }
+        }
+
+        /// <summary>Sends an event if the limit differs from the one last reported.</summary>
+        private void ReportLowChange()
+        {
+            float previous;
+            float current;
+            // The event is sent outside the lock, so a slow alarm service does not hold up other
+            // notifications.
+            if (this.TryTakeLowChange(out previous, out current))
+                this.MySendEvent(previous, current);
+        }
+
+        /// <summary>
+        /// Sends one journal event for a change to the lower warning limit, naming the operator
+        /// and both values. Failures are traced and swallowed, and the change stays due.
+        /// </summary>
+        /// <param name="previous">The limit before the change.</param>
+        /// <param name="current">The limit after the change.</param>
+        private void MySendEvent(float previous, float current)
         {
             try
             {
@@ -90,12 +170,14 @@
                     // The event is sent only when the node's parent is not a folder. The 3 and 500
                     // are the same as in the other limit scripts.
                     AlarmServiceHelper.SendSimpleEvent(this.Client, objPath, 3, 500,
-                                                       string.Format("{0}. Изменена нижняя предупредительная граница.",
-                                                                     this.Value_UserName));
+                                                       string.Format(EventCulture,
+                                                                     "{0}. Изменена нижняя предупредительная граница. Было: {1:R}; стало: {2:R}.",
+                                                                     this.Value_UserName, previous, current));
                 }
             }
             catch (Exception exception)
             {
+                this.ReturnLowChange(previous, current);
                 // The trace line carries the local time and the script's name, so failures can be
                 // matched to their script.
                 Trace.WriteLine(DateTime.Now.ToString() + " - " + this.Client.FullName + "::" + exception.Message);
@@ -114,17 +196,20 @@
 			// Unadvise.
 			this._Low = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
 			this._Value_UserName = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"));
-			// Only arguments flagged IsStartScript are subscribed; other changes are ignored.
+			// The browser must exist before the first callback, which may come during Advise.
+			this._StartUserCode();	//user code start method
+			// The starting limit is read just before subscribing, so a first callback that only
+			// repeats it sends no event.
+			this.RememberLow();
+
+			// Only arguments flagged IsStartScript are subscribed; changes to the others do not
+			// wake the script.
 			if (module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript)
 				if (this._Low != null)
 					this._Low.Advise(this);
 			if (module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript)
 				if (this._Value_UserName != null)
 					this._Value_UserName.Advise(this);
-
-			// The browser is created after subscribing; an early callback is covered by
-			// MySendEvent's catch.
-			this._StartUserCode();	//user code start method
 		}
 
 		/// <summary>Реализация интерфейса IStandartScript.</summary>
@@ -181,9 +266,9 @@
 		{
 			try
 			{
-                // Fires for every subscribed argument, so a change to both the limit and the user
-                // name sends two events.
-                MySendEvent();
+                // Fires for every subscribed argument. Whichever one it is, an event is sent only
+                // if the limit differs from the one last reported.
+                ReportLowChange();
 			}
 			catch (Exception exc)
 			{
